When the sound file given to SoundPlay does not exist, or a byte array does not hold a playable sound, Windows plays the system default sound instead. For a path taken from configuration, that default beep is confusing. It sounds as if something played when nothing was found, and with looping it may keep sounding. I want an opt-in setting, available both on the object and when constructing it, so that a missing or unplayable sound gives silence. It must cover all four Play and PlayLoop overloads. Existing callers must keep today's behaviour unless they turn the setting on.

The class wraps the Windows PlaySound call in two DllImport overloads, one taking a string and one taking a byte array. Every public play method passes a fixed combination of flags. Play(string) passes Flag.SND_ASYNC. Play(byte[]) passes SND_ASYNC | SND_MEMORY. PlayLoop(string) passes SND_ASYNC | SND_LOOP. PlayLoop(byte[]) passes all three. None of them ever passes SND_NODEFAULT, although the private Flag enum already declares it as 0x0002 with the comment "silence (!default) if sound not found".

Without that flag, PlaySound falls back to the system default sound whenever it cannot find the named sound. So a wrong path gives a beep rather than nothing. For the memory overloads, a buffer that is not a valid sound file probably gets the same fallback. The configuration tool plays a sound whose file name comes from its address settings. A mistyped or moved file there produces a sound that looks like success. A caller has no way to ask for silence today, because the flags are hard-wired inside each method.

What I want is a per-instance switch, off by default, that adds SND_NODEFAULT to every play call. It belongs on the instance because the class already keeps per-instance state: filePath, playBuffer and the pinned buffer handle. It also fits the existing property style, where PlayFilePath and PlayBuffer have explicit set and get blocks. I name the property SilentWhenMissing and back it with a private bool field, silentWhenMissing, that starts false. A caller sets it once and it applies to every later Play and PlayLoop call. That includes the parameterless Play() and PlayLoop(), because they only forward to the overloads that take a path or a buffer.

I also add a constructor overload taking that bool, so a caller can create a silent player in one line. The existing parameterless constructor stays exactly as it is. Both existing uses construct with new SoundPlay() or keep a field of the type, so they compile and behave as before.

I could have added a parameter to each Play overload instead. Signatures like Play(string path, bool silent) would double the overload count. They would also leave the parameterless Play() and PlayLoop() unable to carry the choice, since those replay the stored source and take no arguments. A property covers all six entry points with one setting.

Exposing the Flag enum publicly and letting callers pass raw flags is also possible, but it would hand out SND_SYNC, SND_PURGE and the rest. Some of those would break the pinning logic. For example, dropping SND_ASYNC from a memory sound would make the pinned handle pointless, and other flags would change what the handle protects. The class's job is to offer a few safe ways to play, not a full mirror of the API.

To avoid repeating the same condition four times, I add a small private helper, WithDefaultOption. It takes the flags a method would pass today and returns them unchanged, or ORed with Flag.SND_NODEFAULT when silentWhenMissing is true. The enum has underlying type uint and no Flags attribute. C# still permits the | operator between two values of the same enum type, and the existing calls already combine flags that way. The helper's return type is the private Flag, so it must stay private, which suits it.

Each of the four PlaySound calls then wraps its current flag expression in WithDefaultOption. The string calls still pass IntPtr.Zero and the byte calls still pass 0 for the module handle. The argument order and the chosen DllImport overload do not change. In Play(byte[]) and PlayLoop(byte[]), the GCHandle dance around the call stays untouched. The previous handle is saved, a new pinned handle is allocated, PlaySound runs, and the old handle is freed. Only the third argument differs.

Play(byte[]) has a comment stating that the flags combine to 0x0001 | 0x0004 = 0x0005. That stays true only while the option is off. With it on, the value becomes 0x0007. I extend the comment to say so, so it does not become misleading. The header comment at the top describes where sources are kept and how Stop works. I add a sentence about the optional silence so the class description covers the new behaviour.

Some concrete values. Suppose a caller uses Play(@"C:\missing.wav") on a new instance. Today the flags are 0x0001, and the missing file falls back to the default sound. With the new lines and SilentWhenMissing left false, WithDefaultOption returns 0x0001, so the result is identical. With SilentWhenMissing set to true, the flags become 0x0003 and PlaySound stays quiet.

For PlayLoop on the same path, the flags today are 0x0009. The fallback probably repeats the default sound until Stop purges it. With the option on, the flags are 0x000B and nothing plays. A memory loop goes from 0x000D to 0x000F.

Stop is deliberately left alone. It passes only SND_PURGE with a null name. SND_NODEFAULT has no meaning there, since nothing is being looked up. The option does not touch filePath or playBuffer either, so the rule that each overload clears the other source still holds.

An asynchronous call with SND_NODEFAULT may still return a success value even when the file is missing, since the lookup can happen after the call returns. The return value of PlaySound is ignored throughout the class anyway, and I keep it that way. Reporting failure to callers would be a separate change.

Toggling the property while a sound is playing does not affect that sound. It only changes the flags of the next call, and the property comment says it applies to calls made after it is set.

A test would pin down three things. First, with the default constructor, the flags passed for each of the four overloads equal today's values: 0x0001, 0x0005, 0x0009 and 0x000D. Second, with SilentWhenMissing true, whether set through the property or the new constructor, each gains exactly 0x0002. Third, the parameterless Play() and PlayLoop() inherit the setting through the overloads they call. Because PlaySound is an extern, a practical check is probably a manual one. With the option on, play a nonexistent path and confirm there is silence rather than the default sound. Then confirm a valid file still plays normally with the option either on or off.

@@ -3,7 +3,8 @@
  * holding a whole sound file in memory. The last source is kept in filePath or playBuffer, with
  * each overload clearing the other, so the parameterless Play and PlayLoop replay whatever was
  * given last. Calls carrying SND_ASYNC return at once while the sound plays, and Stop ends
- * playback by purging.
+ * playback by purging. With SilentWhenMissing set, a sound that cannot be found or played gives
+ * silence instead of the system default sound.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
         private byte[] playBuffer = null;
         // Keeps the buffer of an asynchronous memory sound in place until a later call stops it.
         private GCHandle pinnedBuffer;
+        // When true, every play call adds SND_NODEFAULT so a missing sound stays silent.
+        private bool silentWhenMissing = false;
         [DllImport("winmm.dll", EntryPoint = "PlaySound")]
         private static extern int PlaySound(
             String lpszName,
@@ -32,6 +35,14 @@
             Flag dwFlags);  // フラグ。下記のフラグするとの論理和
         public SoundPlay()
         {
+        }
+
+        /// <summary>
+        /// Creates a player with SilentWhenMissing already set to the given value.
+        /// </summary>
+        public SoundPlay(bool silentWhenMissing)
+        {
+            this.silentWhenMissing = silentWhenMissing;
         }
 
         public string PlayFilePath
@@ -57,6 +68,30 @@
                 return playBuffer;
             }
         }
+        /// <summary>
+        /// When true, a file that cannot be found, or a buffer that is not a playable sound, gives
+        /// silence instead of the system default sound. Off by default, which keeps the old
+        /// behaviour. Applies to every Play and PlayLoop call made after it is set.
+        /// </summary>
+        public bool SilentWhenMissing
+        {
+            set
+            {
+                silentWhenMissing = value;
+            }
+            get
+            {
+                return silentWhenMissing;
+            }
+        }
+        //------------------------------
+        // Adds SND_NODEFAULT to the given flags when SilentWhenMissing is on.
+        private Flag WithDefaultOption(Flag flags)
+        {
+            if(silentWhenMissing)
+                return flags | Flag.SND_NODEFAULT;
+            return flags;
+        }
         //------------------------------
         public void Play()
         {
@@ -71,7 +106,7 @@
             filePath = path;
             // Clearing the buffer keeps only one source set, so PlayLoop() later picks this file.
             playBuffer = null;
-            PlaySound(filePath,IntPtr.Zero,Flag.SND_ASYNC);
+            PlaySound(filePath,IntPtr.Zero,WithDefaultOption(Flag.SND_ASYNC));
         }
         //------------------------------
         public void Play(byte[] buffer)
@@ -80,8 +115,9 @@
             filePath = "";
             GCHandle played = pinnedBuffer;
             pinnedBuffer = GCHandle.Alloc(playBuffer, GCHandleType.Pinned);
-            // The flags combine to 0x0001 | 0x0004 = 0x0005, asynchronous playback from memory.
-            PlaySound(playBuffer,0,Flag.SND_ASYNC | Flag.SND_MEMORY);
+            // The flags combine to 0x0001 | 0x0004 = 0x0005, asynchronous playback from memory;
+            // with SilentWhenMissing on, SND_NODEFAULT (0x0002) makes them 0x0007.
+            PlaySound(playBuffer,0,WithDefaultOption(Flag.SND_ASYNC | Flag.SND_MEMORY));
             if(played.IsAllocated)
                 played.Free();
         }
@@ -104,7 +140,7 @@
         {
             filePath = path;
             playBuffer = null;
-            PlaySound(path,IntPtr.Zero,Flag.SND_ASYNC | Flag.SND_LOOP);
+            PlaySound(path,IntPtr.Zero,WithDefaultOption(Flag.SND_ASYNC | Flag.SND_LOOP));
         }
         //------------------------------
         public void PlayLoop(byte[] buffer)
@@ -113,7 +149,7 @@
             filePath = "";
             GCHandle played = pinnedBuffer;
             pinnedBuffer = GCHandle.Alloc(playBuffer, GCHandleType.Pinned);
-            PlaySound(playBuffer,0,Flag.SND_ASYNC | Flag.SND_LOOP | Flag.SND_MEMORY);
+            PlaySound(playBuffer,0,WithDefaultOption(Flag.SND_ASYNC | Flag.SND_LOOP | Flag.SND_MEMORY));
             if(played.IsAllocated)
                 played.Free();
         }
